Brand detection in product text misses many names that are plainly there. If a brand stands after other words and is run together, hyphenated, dotted, underscored or accented differently from the catalog, no brand is found, and product fill falls through to alias, SKU or vendor. Please recognise such spellings anywhere in the text. A space inside the name should count only where the catalog name has one, and short aliases should gain no new matches. Text that already yields a brand must keep it. A name that now yields one will outrank the later fields.

FromText works in two passes today. The first looks for a brand at the very start of the text, the second looks for one as a whole word further in. The second pass has a blind spot, and it follows from the two tests it joins with an "or".

The first test is a regex on the raw text, with word boundaries around item.Canonical. It finds a name only when the text spells it exactly as the catalog does, apart from case. The second test, HasToken, runs on the compacted text, and Compact has already removed whitespace, dots, apostrophes and hyphens. By its summary HasToken refuses a key embedded inside a longer word, but once the spaces are gone nearly every word in a product name is embedded in one.

Take a catalog name "Alpha Beta" as a stand-in and the text "Red AlphaBeta Polish". The raw regex wants a space between the two parts and finds none. The compacted text is "redalphabetapolish", where the key has a "d" before it and a "p" after it, so HasToken refuses it too. If no other brand stands in the text, FromText returns null. "Red Alpha-Beta Polish" compacts to the same string and fails the same way. Put either spelling first in the text and the prefix pass accepts it, so the result depends on word order.

This matters because FromProduct takes the first field that yields a brand, in the order name, alias, sku, vendor. A name that states its brand in a slightly different spelling counts as silent, and a vendor value can decide instead. BrandFill passes the item's name, SKU, alias and vendor in this way, and the inventory save path falls back to FromProduct when the brand box gives nothing.

The tempting small fix is to loosen HasToken, but it cannot work on its input: the compacted string no longer records where the separators were. Accepting letters on either side would turn it into a plain substring search, which its summary rules out. So I need a view of the text that keeps the word edges, and I build it from the raw string.

SplitWords cuts the folded text into words, breaking at every character that is neither letter nor digit and also where letters and digits meet. Each word remembers whether a space came before it. IsRunAt then tries to build a catalog key from consecutive whole words. "Red AlphaBeta Polish" becomes "red", "alphabeta", "polish", the second word equals the key, and FromText returns "Alpha Beta". The hyphenated text gives "alpha" and "beta" as neighbours, which join to the same key. A key never starts or ends inside a word, so a brand's letters buried in an ordinary word still do not count.

Joining words needs a brake. If any run could be glued together, a three-letter brand would turn up wherever a short word precedes a single letter, and a brand written as one word from two everyday words would turn up in ordinary descriptions. My rule is that a space in the text is accepted only at an offset where the catalog name has a space itself. With "XYZ" as a stand-in, "Matte X.Y.Z Coat" gives "x", "y", "z" with no space between them and matches, while "Matte X YZ Coat" is refused because "XYZ" has no gap. The price is that a one-word name split by a space in mid-text is still missed, and I prefer that to inventing brands.

The keys for this step come from Names alone, not from the dictionary BuildKeys fills. That dictionary also holds short aliases, two of them just the first word of a two-word name. Such words are fair evidence at the start of a text, but in the middle they may well be part of a shade name. They go on counting where the two existing passes accept them and gain nothing new.

Accents belong to the same problem. Compact lowercases but leaves accents alone, so a name typed with a different accent, or with the accent stored as a separate combining character, does not equal its key. Fold decomposes the text and drops the combining marks on both sides of the comparison. I keep this out of Compact on purpose: Canonical, Same and KnownName probably feed comparisons with stored brands, and their answers should not shift because of a text-search improvement.

String.Normalize throws on malformed Unicode such as a lone surrogate, and text cut off during an import could contain one. FromText would then fail on input it handles quietly now. Fold therefore replaces surrogates and U+FFFE with a hyphen before normalising. They are not letters or digits as single characters, so they would have separated words anyway, and an emoji next to a brand does no harm.

I run the word step last, only when both existing passes find nothing. Folding it into the second loop would be shorter, but then a long name in a loose spelling could displace a shorter brand that is found exactly today. As a last resort it can only turn null into a brand, so every text that yields a brand now keeps it. Within the step the longest key is tried first, in line with LongestFirst.

FromProduct does change in effect. With the name "Red AlphaBeta Polish" and a vendor "XYZ", and nothing in alias or SKU, it returns "XYZ" now and returns "Alpha Beta" afterwards. That is what the field order is meant to give, and I extend the comment there so that nobody takes it for an accident. The minimum key length of 3 becomes MinTextKeyLength, because it now has to hold in three places and should not drift.

The cost is modest. The word step splits the text once and compares it with each catalog name from each starting word, and a comparison usually stops at the first word that differs. It runs only for text without an exact match. WordKeys is prepared once, and since static fields initialise in textual order it has to stand below Names, which its builder reads.

Tests should pin the mid-text forms of a two-word name: run together, hyphenated, underscored, and followed directly by digits. They should check a dotted three-letter name, an accented name typed plain, with another accent and in decomposed form, and a text with a lone surrogate that must not throw. On the refusing side I want a one-word name split by a space after other words, a key inside a longer word, and a short alias in mid-text, all without a brand. One case should hold an exact short brand next to a loosely spelled long one and still return the exact one, and one should show FromProduct preferring the name over the vendor.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace dalsaNo.Helpers
@@ -57,6 +59,16 @@
         private static readonly (string Key, string Canonical)[] LongestFirst =
             ByKey.Select(p => (p.Key, p.Value)).OrderByDescending(p => p.Key.Length).ToArray();
 
+        // Shorter keys are too ambiguous to be searched for inside free text.
+        private const int MinTextKeyLength = 3;
+
+        /// <summary>
+        /// Catalog names prepared for the word pass, longest first. Key is the folded name without
+        /// separators, Gaps holds the offsets in Key where the name is written with a space.
+        /// </summary>
+        private static readonly (string Key, string Canonical, int[] Gaps)[] WordKeys =
+            BuildWordKeys();
+
         /// <summary>
         /// Returns null for null or blank input. Text that is not a known brand comes back trimmed
         /// as it was, not null.
@@ -106,10 +118,16 @@
             string name, string sku = null, string alias = null, string vendor = null)
         {
             // Fields are tried in the order name, alias, sku, vendor, and the first one with a
-            // brand wins.
+            // brand wins. A loosely spelled brand in an earlier field therefore outranks an
+            // exact one in a later field.
             return FromText(name) ?? FromText(alias) ?? FromText(sku) ?? FromText(vendor);
         }
 
+        /// <summary>
+        /// Finds a brand in free text. An exact prefix is preferred, then an exact whole word,
+        /// and only when both fail a run of words that spells a catalog name with other
+        /// separators or accents. Returns null when no brand is found.
+        /// </summary>
         public static string FromText(string text)
         {
             var raw = (text ?? string.Empty).Trim();
@@ -122,9 +140,9 @@
             // Bareit..., and KiaraSky-... before a word boundary match.
             foreach (var item in LongestFirst)
             {
-                // Keys shorter than 3 characters are skipped in both passes, so no key under 3
-                // characters can match by text.
-                if (item.Key.Length < 3)
+                // Keys under the minimum length are skipped in every pass, so none of them can
+                // match by text.
+                if (item.Key.Length < MinTextKeyLength)
                     continue;
 
                 // The prefix pass checks both raw text and compacted text. This lets "Kiara-Sky
@@ -139,12 +157,12 @@
             // Then a whole-word match, longest known brand first.
             foreach (var item in LongestFirst)
             {
-                if (item.Key.Length < 3)
+                if (item.Key.Length < MinTextKeyLength)
                     continue;
 
-                // Both forms are tried. A regex word boundary on the raw text catches spaced
-                // names, while HasToken on the compacted text catches names whose separators were
-                // removed.
+                // Both forms are tried. A regex word boundary on the raw text catches names
+                // written as in the catalog, while HasToken on the compacted text catches other
+                // spellings as long as no letter ends up next to them.
                 if (Regex.IsMatch(
                         raw,
                         $@"\b{Regex.Escape(item.Canonical)}\b",
@@ -155,12 +173,61 @@
                 }
             }
 
+            // Last, so that it never changes the answer for text with an exact match.
+            return FromWords(raw);
+        }
+
+        /// <summary>
+        /// Looks for a catalog name made up of consecutive whole words of the text.
+        /// </summary>
+        private static string FromWords(string raw)
+        {
+            var words = SplitWords(raw);
+
+            foreach (var item in WordKeys)
+            {
+                for (var first = 0; first < words.Count; first++)
+                {
+                    if (IsRunAt(words, first, item.Key, item.Gaps))
+                        return item.Canonical;
+                }
+            }
+
             return null;
         }
 
         /// <summary>
+        /// True when the words from first onwards join up to exactly the key. A space between two
+        /// of them is accepted only where the catalog name has one, so that unrelated short words
+        /// are not glued together into a brand.
+        /// </summary>
+        private static bool IsRunAt(
+            List<(string Text, bool AfterSpace)> words, int first, string key, int[] gaps)
+        {
+            var matched = 0;
+
+            for (var i = first; i < words.Count; i++)
+            {
+                var (text, afterSpace) = words[i];
+                if (i > first && afterSpace && !gaps.Contains(matched))
+                    return false;
+
+                // A word longer than the rest of the key compares as different.
+                if (string.CompareOrdinal(key, matched, text, 0, text.Length) != 0)
+                    return false;
+
+                matched += text.Length;
+                if (matched == key.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Boundary-aware instead of raw Contains: a key embedded inside a
-        /// longer word does not count as a match.
+        /// longer word does not count as a match. The compacted text has lost its
+        /// separators, so neighbouring words look like one; FromWords covers that.
         /// </summary>
         private static bool HasToken(string compact, string key)
         {
@@ -202,6 +269,7 @@
             }
 
             // Common short/legacy spellings that map to a canonical catalog entry.
+            // The word pass does not use them, as the short ones are too weak in mid-text.
             dict["kiara"] = "Kiara Sky";
             dict["kiarasky"] = "Kiara Sky";
             dict["apres"] = "Aprés";
@@ -223,11 +291,90 @@
             return dict;
         }
 
+        private static (string Key, string Canonical, int[] Gaps)[] BuildWordKeys()
+        {
+            var keys = new List<(string Key, string Canonical, int[] Gaps)>();
+
+            foreach (var name in Names)
+            {
+                var key = new StringBuilder();
+                var gaps = new List<int>();
+
+                foreach (var word in SplitWords(name))
+                {
+                    if (word.AfterSpace)
+                        gaps.Add(key.Length);
+                    key.Append(word.Text);
+                }
+
+                if (key.Length >= MinTextKeyLength)
+                    keys.Add((key.ToString(), name, gaps.ToArray()));
+            }
+
+            return keys.OrderByDescending(k => k.Key.Length).ToArray();
+        }
+
         private static string Compact(string value)
         {
             // Removes whitespace, dots, both apostrophe forms and hyphens, then lowercases. For
             // example, "Dadi'Oil" becomes "dadioil".
             return Regex.Replace(value, @"[\s\.'’\-]+", string.Empty).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Splits folded text into runs of letters and runs of digits. AfterSpace tells whether
+        /// whitespace stood between a word and the one before it.
+        /// </summary>
+        private static List<(string Text, bool AfterSpace)> SplitWords(string value)
+        {
+            var words = new List<(string Text, bool AfterSpace)>();
+            var word = new StringBuilder();
+            var inDigits = false;
+            var afterSpace = false;
+
+            void EndWord()
+            {
+                if (word.Length == 0)
+                    return;
+
+                words.Add((word.ToString(), afterSpace && words.Count > 0));
+                word.Clear();
+                afterSpace = false;
+            }
+
+            foreach (var c in Fold(value))
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    EndWord();
+                    afterSpace |= char.IsWhiteSpace(c);
+                    continue;
+                }
+
+                if (char.IsDigit(c) != inDigits)
+                    EndWord();
+                inDigits = char.IsDigit(c);
+                word.Append(c);
+            }
+
+            EndWord();
+            return words;
+        }
+
+        private static string Fold(string value)
+        {
+            // Lowercases and drops accents. Normalize throws on lone surrogates and U+FFFE, so
+            // these become plain separators first.
+            var safe = Regex.Replace(value, @"[\p{Cs}\uFFFE]", "-");
+            var folded = new StringBuilder(safe.Length);
+
+            foreach (var c in safe.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+
+            return folded.ToString();
+        }
     }
 }
